The code that reads bed initial concentrations is harder to follow than its job warrants. The check for whether any class has a bed Icflag takes a flag variable and a loop with a break. The layer count is set to KB in two separate branches. The full path to a class's bed values is spelled out again for every layer assignment. Please simplify this reading code so that the layer rules, including the fill of the remaining layers, are easy to see and change. The values read, the defaults and the early return must stay as they are.

The reading code does a simple thing in a roundabout way. It returns early when no class has a bed Icflag above zero, works out how many layers each row supplies, stores those values, and copies the last one into the remaining layers. The rules are sound, but flag handling, nested branches and very long member paths surround them. The fill assignment names Classes[k].InitialConditionsBed.Data.Values[cellIdx] on both sides, so it takes effort to see that only the layer index differs.

I start with the early return. Today anyIc begins as false, a loop sets it and breaks, and a later test negates it. That is an existence question, so I ask it directly with Any over the indices from 0 up to ntxm. I could call Any on Classes itself, but that would look at every entry in the collection, whereas the loop looks only at the first m_NC of them. The two are probably the same set, yet a tidy-up should not rest on that. Any also stops at the first match, as the break does. Range would reject a negative count where the loop would just not run, but m_NC is presumably never negative.

Next is kInput. It starts at 0, a value that is never used, and then one branch parses and caps the third field while the other assigns KB. KB is therefore the assigned result in two places. I choose between the parsed number and KB once, then apply the cap once after that. The cap has no effect on the KB fallback, so it is safe to run it for both cases. With KB = 3 and a control line of "0 0 5", the present code parses 5 and lowers it to 3, and the new code does the same. With "0 0", both give 3, now through the fallback followed by a comparison that is false.

For the repeated path I take the class's InitialConditionsBed into a local at the top of each class block, and the cell's row of layers into another local just before the values are stored. The present code already assigns through Values[cellIdx][m], so the row has to be something that can be changed in place, and writing through a local reaches the same storage. I considered a separate method for storing a row, but it would need the bed data, the cell index, the split fields, the field offset and the layer count, which is more ceremony than two locals.

The storing loop also tests on every pass whether the field exists. Since m only grows, once m + field reaches sections.Length every later layer fails the same test, so the test can move into the loop condition. For a row with one value at offset 0 and kInput = 3, the present loop writes layer 0 and passes over layers 1 and 2. The new loop writes layer 0 and stops. Layers 1 and 2 keep what they had either way.

The fill loop keeps its bounds. With KB = 5, KBINPUT = 2 and a row of "1.5 2.5" at offset 0, layers 0 and 1 receive 1.5 and 2.5, and layers 2, 3 and 4 receive 2.5, before and after. A KBINPUT of 0 is an awkward input: the fill then reads layer index -1 and fails. I leave that alone, because deciding what such a file should mean is a separate question from making the code readable.

One small difference in timing deserves mention. The row of layers is now looked up once for each data row of a flagged class, even if that row has no usable fields and kInput equals KB, a case where the present code never touches Values. This matters only if cellIdx has no matching entry, and the bed arrays are probably sized to the grid, so I accept it.

A test should pin down a stated layer count below, equal to and above KB, a control line with fewer than three fields, and a row with fewer values than kInput whose untouched layers hold known numbers beforehand. It should also include an unflagged class ahead of a flagged one, to show that its rows are still consumed, and a case with no flagged class, where nothing stored changes. ToxBedICFile is constructed by the module with itself and the model, and none of this affects that call.

@@ -42,17 +42,9 @@
         var ntxm = _module.m_NC;
 
         // Check if we have any IC flags set
-        var anyIc = false;
         // No reading happens unless at least one class has a bed Icflag above zero.
-        for (int i = 0; i < ntxm; i++)
-        {
-            if (_module.Classes[i].InitialConditionsBed.Icflag > 0)
-            {
-                anyIc = true;
-                break;
-            }
-        }
-        if (!anyIc) return;
+        if (!Enumerable.Range(0, ntxm).Any(i => _module.Classes[i].InitialConditionsBed.Icflag > 0))
+            return;
 
         var lines = new List<string>();
         var s = "";
@@ -61,6 +53,8 @@
         for (var k = 0; k < ntxm; k++)
         {
             if (reader.EndOfStream) break;
+
+            var bedIc = _module.Classes[k].InitialConditionsBed;
 
             // Reading continues until the first non-empty, non-comment line, which is the block's
             // control line. Every line read, comment or not, is kept in lines.
@@ -79,15 +73,10 @@
                 // ISALTYP defaults to 0, which means rows are taken in L order.
                 if (sections.Length >= 1) isaltyp = Parse.ParseInt(sections[0], isaltyp);
 
-                var kInput = 0;
                 // KBINPUT is capped at KB. With KB = 3, a stated 5 becomes 3, and a control line
                 // with fewer than three fields uses all KB layers.
-                if (sections.Length >= 3)
-                {
-                    kInput = Parse.ParseInt(sections[2]);
-                    if (kInput > _model.KB) kInput = _model.KB;
-                }
-                else kInput = _model.KB;
+                var kInput = sections.Length >= 3 ? Parse.ParseInt(sections[2]) : _model.KB;
+                if (kInput > _model.KB) kInput = _model.KB;
 
                 // Up to LC data lines are read per class. A null line ends the block early.
                 for (var l = 0; l < _model.Grid.LC; l++)
@@ -107,22 +96,18 @@
 
                     // Rows for classes without a bed Icflag are still consumed, which keeps the
                     // stream aligned with the next class block.
-                    if (_module.Classes[k].InitialConditionsBed.Icflag > 0)
+                    if (bedIc.Icflag > 0)
                     {
-                        for (int m = 0; m < kInput; m++)
-                        {
-                            // A missing field leaves that layer as it was, and an unparsable one
-                            // becomes 0.
-                            if (m + field < sections.Length)
-                                _module.Classes[k].InitialConditionsBed.Data.Values[cellIdx][m] = Parse.ParseFltSafe(sections[m + field], 0f);
-                        }
-                        // Fill remaining layers with last value
+                        var layers = bedIc.Data.Values[cellIdx];
+                        // A missing field leaves that layer as it was, and an unparsable one
+                        // becomes 0.
+                        for (int m = 0; m < kInput && m + field < sections.Length; m++)
+                            layers[m] = Parse.ParseFltSafe(sections[m + field], 0f);
+
+                        // Layers below KBINPUT copy the last layer read. With KB = 5 and
+                        // KBINPUT = 2, layers 2, 3 and 4 take the value of layer 1.
                         for (int n = kInput; n < _model.KB; n++)
-                        {
-                            // Layers below KBINPUT copy the last layer read. With KB = 5 and
-                            // KBINPUT = 2, layers 2, 3 and 4 take the value of layer 1.
-                            _module.Classes[k].InitialConditionsBed.Data.Values[cellIdx][n] = _module.Classes[k].InitialConditionsBed.Data.Values[cellIdx][kInput - 1];
-                        }
+                            layers[n] = layers[kInput - 1];
                     }
                 }
             }
